Closing the get-coins panel when it is not open still rewrites the screen flags: the front end is told it is back on the map, and a battle is pushed to the after-action or out-of-health screen. A purchase reward arriving while the panel is closed should not change which screen is active.

ExitGetCoins changes the flags every time it runs. With a frontend assigned it sets inBuyCoins to false and InMap to true. With only a battlecontroller it clears inGetCoins and then sets inAAR or inOutOfHealth depending on bPlayerWon. After that it deactivates pan_GetCoins. It never checks whether the panel was open. CongratsCoins calls ExitGetCoins unconditionally as its first step, and CongratsCoins is probably triggered by purchase or reward callbacks that can fire when the panel is already closed.

For example, take the front end with the panel closed and the player on a screen where InMap is false. Calling CongratsCoins today sets InMap to true while that other screen is still showing, so two screens are flagged active. In a battle that the player lost, with the panel closed, the same call sets inOutOfHealth to true regardless of what is actually on screen. Under the new lines, both cases leave every flag as it was. The congratulation popup still opens and the balance still refreshes.

The panel's own active state is the best signal for whether there is anything to close. EnterGetCoins and ExitGetCoins are the only places here that toggle it, and pan_GetCoins.gameObject.activeSelf reflects the object's own flag even when a parent is inactive. The per-owner flags (frontend.inBuyCoins, battlecontroller.inGetCoins) are an alternative, but I would have to check each owner separately. FrontEndUI already gates its own call on inBuyCoins, so an early return in ExitGetCoins costs that path nothing. When the panel is open, the behaviour stays exactly as it is now. When it is closed, I return before touching any flag and log a warning. That early return also skips the SetActive(false) call, which would have done nothing anyway.

EnterGetCoins needs no matching guard, because entering twice writes the same values again. The header comment claims that exiting always sets the battle result flags, so it needs to state the closed-panel exception, and it should say that CongratsCoins only closes the panel if it is open. A test should call CongratsCoins with the panel inactive and InMap false and check that InMap stays false. It should also open the panel in a won battle, exit, and check that inAAR becomes true.

@@ -2,8 +2,9 @@
  * Shows the player's "coins" balance from Unibiller and opens or closes the get-coins panel.
  * Opening or closing also switches the screen-state flags on whichever of frontend or
  * battlecontroller is assigned. Entering clears the battle result flags. Exiting sets the
- * after-action flag if the player won, otherwise the out-of-health flag. CongratsCoins closes the
- * panel, fills the shared congratulation popup, plays a sound and refreshes the balance.
+ * after-action flag if the player won, otherwise the out-of-health flag; exiting while the panel
+ * is already closed leaves every flag alone. CongratsCoins closes the panel if it is open, fills
+ * the shared congratulation popup, plays a sound and refreshes the balance.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,13 @@
 	
 	public void ExitGetCoins()
 	{
+		// Nothing to close: leave the screen-state flags as they are so a reward arriving while the
+		// panel is shut does not switch the player to another screen.
+		if(!pan_GetCoins.gameObject.activeSelf)
+		{
+			Debug.LogWarning("ExitGetCoins called while the get-coins panel is not open.");
+			return;
+		}
 		if(frontend != null)
 		{
 			frontend.inBuyCoins = false;
